Printed receipts list each item and then jump straight to the total, so whoever hands over an order cannot quickly check that the number of products and pieces matches the package. Both ticket layouts should print, before the total, how many detail lines the ticket has and how many pieces they add up to.

Both printing methods fill `DetalleTicket` with the detail rows for the folio and write one description line and one column line per row. After that comes a dashed rule and then the `TOTAL:` line. Nothing on the paper summarises the contents. The reader has to count lines and add the quantities in their head to check an order against what is being delivered. The data needed is already in memory: the list itself and each row's `Cantidad`.

I want a single summary line right after the rule and before `TOTAL:` in both `Imprimir` and `ImprimirBasico`, so the two layouts stay parallel. The line reads "ARTICULOS: n  PIEZAS: m". I could keep running sums inside the existing item loops. However, that touches the fragile column-building code for each method. A short second pass over `DetalleTicket` right where the line is printed keeps the addition self-contained, and its cost does not matter for a ticket. I sum `Det.Cantidad` into a `double`. The quantity is probably an integer, but it is multiplied by `(double)Det.Precio` when the subtotal is built, so it converts implicitly to double whatever numeric type it has. `ToString()` on the sum then prints "5" for whole numbers.

Take two rows with quantities 2 and 3. Today the ticket goes from the rule straight to " TOTAL: $…". With the change, "ARTICULOS: 2  PIEZAS: 5" appears between them. An empty detail list prints "ARTICULOS: 0  PIEZAS: 0" and does not fail. In `Imprimir` the rule line turns bold on and leaves it on, so the summary prints bold like the total. In `ImprimirBasico` it prints plain. The line is about 24 characters for small counts, so it fits the narrower basic layout, which ends at column 26.

The method signatures, the returned message and everything else on the ticket stay as they are, so callers need no change. A test should build a folio with known quantities and check that the text passed to the print service contains the summary line with the right count and sum, placed after the rule and before `TOTAL:`.

@@ -99,6 +99,12 @@
             // payment text and footer print in bold.
             Texto = Texto + BoldOn  + "- - - - - - - - - - - - - - -\n";
 
+            // Resumen: numero de renglones del ticket y suma de piezas.
+            double Piezas = 0;
+            foreach (var Det in DetalleTicket)
+                Piezas += Det.Cantidad;
+            Texto = Texto + "ARTICULOS: " + DetalleTicket.Count.ToString() + "  PIEZAS: " + Piezas.ToString() + "\n";
+
             // Price and subtotal use the device culture through N2, but the total is always en-US
             // currency, e.g. 1234.5 becomes "$1,234.50".
             CultureInfo MyCI = new CultureInfo("en-US");
@@ -173,6 +179,12 @@
 
             Texto = Texto  + "- - - - - - - - - -\n" ;
 
+            // Resumen: numero de renglones del ticket y suma de piezas.
+            double Piezas = 0;
+            foreach (var Det in DetalleTicket)
+                Piezas += Det.Cantidad;
+            Texto = Texto + "ARTICULOS: " + DetalleTicket.Count.ToString() + "  PIEZAS: " + Piezas.ToString() + "\n";
+
             CultureInfo MyCI = new CultureInfo("en-US");
             Texto = Texto + " TOTAL: " + DoubleOn + GTotal.ToString("C", MyCI) + DoubleOff + "\n";
 
